Entering the address from the sticker is needlessly awkward. Each of the three boxes holds two characters, so pasting a complete address leaves only a fragment, the operator has to move between boxes by hand, and letters that are not hex digits are accepted until OK is pressed.

Typing should flow from box to box, Backspace should lead back, letters should appear in upper case, and only hex digits should get in. Pasting a full address, its last three bytes or a single pair should fill the right boxes. Any other paste, including a foreign manufacturer prefix, should be refused with a message and change nothing. Enter should confirm.

The form collects three bytes in `tb_mac0`, `tb_mac1` and `tb_mac2`, which are plain `TextBox` controls with `MaxLength` set to 2 and no handlers of their own. Everything about entry is therefore left to the default behaviour of a text box. That default knows nothing about an address spread over three controls, and this is where the awkwardness comes from.

Pasting shows it most clearly. If the clipboard holds `00:C0:D5:12:34:57` and the operator pastes into an empty `tb_mac0`, the limit of 2 keeps just `00`, and the other two boxes stay as they were. That `00` belongs to the fixed prefix, not to the part being asked for. The operator has to notice this, clear the box and type the three pairs by hand, which is exactly the step where a digit gets swapped.

Typing has a smaller version of the same problem. After `12` the first box is full and swallows further digits until the operator presses Tab. A character such as `G` goes into the box without complaint, because nothing filters the keys. A mistake of that kind should be stopped at the keystroke, while the operator is still looking at the digit.

Filtering and moving on are simple events. `KeyPress` lets control characters and hex digits through and marks everything else as handled. Control characters must pass, because Backspace and Ctrl+V arrive that way. A welcome side effect is that typing `12:34:57` works: the second digit moves the focus, and the colon that follows is dropped in the next box.

Moving on belongs in `TextChanged` and not in `KeyPress`, because only then is the new text in place. The handler acts only when the box has the focus and its length equals `MaxLength`. The focus condition matters because the constructor also sets the three texts to prefill a suggestion, and that must not move anything. The last box has no next neighbour, so the focus stays there.

Prefilled boxes need one more detail. If the focus moves into a box that already holds `34` with only a caret in it, the limit of 2 blocks the next digit. So `Enter` selects the whole pair, and typing replaces it. A mouse click can still place the caret for a single-digit correction, since the click is processed after the focus change.

Backspace in an empty box moves to the previous box and puts the caret behind its text, so the next Backspace deletes the last digit there. It does not delete across the boundary in the same keystroke, because losing a digit in a box the operator was not in would be surprising. `SuppressKeyPress` makes sure the character that belongs to the key press is not processed as well.

Paste needs a deeper hook. Catching Ctrl+V in `KeyDown` would be shorter, but it would miss Shift+Insert and the context menu. Raising `MaxLength` and splitting the text afterwards would weaken the limit for ordinary typing. A small nested class derived from `TextBox` that intercepts `WM_PASTE` covers all these routes in one place, and the fields keep their names. If another program holds the clipboard, reading it can throw `ExternalException`, and then the paste simply does nothing.

The form decides what the pasted text means. `ExtractHexDigits` drops colons, hyphens, dots and whitespace, turns letters into upper case, and returns an empty string as soon as any other character occurs. Twelve digits must start with `MacPrefix`, and the remaining six are used. Six digits count as the last three bytes, and two digits fill the box that received the paste.

With the new handling, `00:C0:D5:12:34:57` becomes `00C0D5123457`, the prefix matches, and the boxes hold `12`, `34` and `57`, with the focus in `tb_mac2`. By contrast, `00:11:22:12:34:57` also has twelve digits but another prefix. Taking its last six digits silently would produce an address that is not on the sticker, so a message appears and no box changes.

Every other length is refused with a message too. This includes `12:34`, which currently leaves `12` in an empty box, and a single pasted digit, which is currently inserted. I accept that loss: one digit is quicker to type than to paste, and a clear rule is better than guessing which half of a pair was meant. Trailing line breaks are harmless, because whitespace is skipped.

The prefill in the constructor and the paste both distribute six digits over three boxes, so both go through `SetSuffix`. The constructor passes everything from index 6 onwards, and `SetSuffix` reads three pairs from it, which are the same characters as before. A string that is too short still makes `Substring` throw. The value stored in `newMacAddr` takes its first three bytes from `MacPrefix`, so the prefix demanded when pasting is the one put ahead of the entered bytes.

Making `btn_ok` the `AcceptButton` lets Enter confirm from any box. This does not bypass the safety question, because `newMacAddr` is still assigned only after the dialog result is Yes. The calling code compares the return value of `SetMACAddrIfNotExist` with 0 and passes the address by reference, and neither is affected. An existing test finds the dialog by the name `DT_SetMAC`, so that name has to stay.

A test should pin down the full address with colons, with hyphens and in lower case, then the six-digit form, a single pair pasted into the middle box, a foreign prefix and `12:34`. For the last two it should check that all three boxes keep their earlier contents. It should also show the form with a prefilled `00C0D5123457` and type `AB` into the first box, expecting `AB`, `34`, `57` and the focus in the second box.

@@ -6,10 +6,14 @@
  * newMacAddr and abortByUser, which the static method reads after ShowDialog returns, so two
  * dialogs open at once would share them. When the method runs to its end, the ref string holds the
  * written address plus one, ready to prefill the next run.
+ * The three boxes act as one input field: typing moves on to the next box, Backspace leads back,
+ * and a pasted address is checked and spread over the boxes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 public class DT_SetMAC : Form
@@ -28,11 +32,14 @@
 
     private Button btn_ok;
     private Label label1;
-    private TextBox tb_mac0;
+    // The fixed first three bytes; a complete pasted address has to start with them.
+    private const string MacPrefix = "00C0D5";
+
+    private MacTextBox tb_mac0;
     private Label label2;
-    private TextBox tb_mac1;
+    private MacTextBox tb_mac1;
     private Label label3;
-    private TextBox tb_mac2;
+    private MacTextBox tb_mac2;
     private Label label4;
     private bool exit_ok = false;
     private System.ComponentModel.IContainer components = null;
@@ -52,9 +59,7 @@
         this.InitializeComponent();
         if (mac != string.Empty)
         {
-            tb_mac0.Text = mac.Substring(6, 2);
-            tb_mac1.Text = mac.Substring(8, 2);
-            tb_mac2.Text = mac.Substring(10, 2);
+            SetSuffix(mac.Substring(6));
         }
     }
 
@@ -91,7 +96,7 @@
             // confirmed again.
             if (dialogResult == DialogResult.Yes)
             {
-                newMacAddr = ("00C0D5" + tb_mac0.Text.ToUpper() + tb_mac1.Text.ToUpper() + tb_mac2.Text.ToUpper());
+                newMacAddr = (MacPrefix + tb_mac0.Text.ToUpper() + tb_mac1.Text.ToUpper() + tb_mac2.Text.ToUpper());
                 // Must be set before Close, because OnFormClosing derives abortByUser from it.
                 exit_ok = true;
                 Close();
@@ -194,6 +199,130 @@
         return 0;
     }
 
+    /// <summary>
+    /// Spreads the last three bytes, given as six hex digits without separators, over the boxes.
+    /// </summary>
+    private void SetSuffix(string suffix)
+    {
+        tb_mac0.Text = suffix.Substring(0, 2);
+        tb_mac1.Text = suffix.Substring(2, 2);
+        tb_mac2.Text = suffix.Substring(4, 2);
+    }
+
+    /// <summary>
+    /// Returns the box that lies offset places after the given one, or null beyond either end.
+    /// </summary>
+    private MacTextBox GetNeighbourBox(MacTextBox box, int offset)
+    {
+        MacTextBox[] boxes = new MacTextBox[] { tb_mac0, tb_mac1, tb_mac2 };
+        int index = Array.IndexOf(boxes, box) + offset;
+        if (index < 0 || index >= boxes.Length)
+        {
+            return null;
+        }
+        return boxes[index];
+    }
+
+    /// <summary>
+    /// Reduces pasted text to its hex digits in upper case. Colons, hyphens, dots and whitespace
+    /// are skipped; any other character makes the whole text invalid and gives an empty string.
+    /// </summary>
+    private static string ExtractHexDigits(string text)
+    {
+        StringBuilder digits = new StringBuilder();
+        foreach (char c in text)
+        {
+            if (Uri.IsHexDigit(c))
+            {
+                digits.Append(char.ToUpperInvariant(c));
+            }
+            else if (c != ':' && c != '-' && c != '.' && !char.IsWhiteSpace(c))
+            {
+                return string.Empty;
+            }
+        }
+        return digits.ToString();
+    }
+
+    private void tb_mac_Enter(object sender, EventArgs e)
+    {
+        // A full box takes no more characters, so its pair is selected and typing replaces it.
+        ((MacTextBox)sender).SelectAll();
+    }
+
+    private void tb_mac_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        // Control characters have to pass, they carry Backspace and the clipboard shortcuts.
+        if (!char.IsControl(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar))
+        {
+            e.Handled = true;
+        }
+    }
+
+    private void tb_mac_KeyDown(object sender, KeyEventArgs e)
+    {
+        MacTextBox box = (MacTextBox)sender;
+        if (e.KeyCode != Keys.Back || box.Text.Length != 0)
+        {
+            return;
+        }
+        MacTextBox previous = GetNeighbourBox(box, -1);
+        if (previous != null)
+        {
+            previous.Focus();
+            // Caret behind the text instead of the selection made on entering, so that the next
+            // Backspace deletes one digit only.
+            previous.Select(previous.Text.Length, 0);
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    private void tb_mac_TextChanged(object sender, EventArgs e)
+    {
+        MacTextBox box = (MacTextBox)sender;
+        // Without the focus the text was set by the program, e.g. by the prefill.
+        if (!box.Focused || box.Text.Length != box.MaxLength)
+        {
+            return;
+        }
+        MacTextBox next = GetNeighbourBox(box, 1);
+        if (next != null)
+        {
+            next.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Accepts a complete address, its last three bytes or a single pair for the current box.
+    /// Everything else is refused with a message and leaves the boxes as they are.
+    /// </summary>
+    private void tb_mac_TextPasted(MacTextBox box, string text)
+    {
+        string digits = ExtractHexDigits(text);
+        if (digits.Length == 2)
+        {
+            box.Text = digits;
+            return;
+        }
+        if (digits.Length == 12)
+        {
+            // Dropping a foreign prefix silently would give an address that is not on the sticker.
+            if (!digits.StartsWith(MacPrefix, StringComparison.Ordinal))
+            {
+                MessageBox.Show("Error - MAC-Adresse beginnt nicht mit 00:C0:D5!");
+                return;
+            }
+            digits = digits.Substring(MacPrefix.Length);
+        }
+        if (digits.Length != 6)
+        {
+            MessageBox.Show("Error - ungültige MAC-Adresse!");
+            return;
+        }
+        SetSuffix(digits);
+        tb_mac2.Focus();
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         abortByUser = !exit_ok;
@@ -203,6 +332,44 @@
     {
         base.OnLoad(e);
         tb_mac0.Focus();
+    }
+
+    /// <summary>
+    /// Text box that hands pasted text to its form instead of cutting it off at MaxLength.
+    /// </summary>
+    private class MacTextBox : TextBox
+    {
+        // Sent for Ctrl+V, Shift+Insert and the context menu alike.
+        private const int WM_PASTE = 0x0302;
+
+        public event Action<MacTextBox, string> TextPasted;
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && TextPasted != null)
+            {
+                string text = ReadClipboardText();
+                if (text != string.Empty)
+                {
+                    TextPasted(this, text);
+                }
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the paste then does nothing.
+                return string.Empty;
+            }
+        }
     }
 
 	protected override void Dispose(bool disposing)
@@ -218,11 +385,11 @@
 	{
         btn_ok = new Button();
         label1 = new Label();
-        tb_mac0 = new TextBox();
+        tb_mac0 = new MacTextBox();
         label2 = new Label();
-        tb_mac1 = new TextBox();
+        tb_mac1 = new MacTextBox();
         label3 = new Label();
-        tb_mac2 = new TextBox();
+        tb_mac2 = new MacTextBox();
         label4 = new Label();
         SuspendLayout();
         // 
@@ -253,6 +420,12 @@
         tb_mac0.Name = "tb_mac0";
         tb_mac0.Size = new Size(23, 20);
         tb_mac0.TabIndex = 2;
+        tb_mac0.CharacterCasing = CharacterCasing.Upper;
+        tb_mac0.Enter += new EventHandler(tb_mac_Enter);
+        tb_mac0.KeyPress += new KeyPressEventHandler(tb_mac_KeyPress);
+        tb_mac0.KeyDown += new KeyEventHandler(tb_mac_KeyDown);
+        tb_mac0.TextChanged += new EventHandler(tb_mac_TextChanged);
+        tb_mac0.TextPasted += new Action<MacTextBox, string>(tb_mac_TextPasted);
         // 
         // label2
         // 
@@ -270,6 +443,12 @@
         tb_mac1.Name = "tb_mac1";
         tb_mac1.Size = new Size(23, 20);
         tb_mac1.TabIndex = 4;
+        tb_mac1.CharacterCasing = CharacterCasing.Upper;
+        tb_mac1.Enter += new EventHandler(tb_mac_Enter);
+        tb_mac1.KeyPress += new KeyPressEventHandler(tb_mac_KeyPress);
+        tb_mac1.KeyDown += new KeyEventHandler(tb_mac_KeyDown);
+        tb_mac1.TextChanged += new EventHandler(tb_mac_TextChanged);
+        tb_mac1.TextPasted += new Action<MacTextBox, string>(tb_mac_TextPasted);
         // 
         // label3
         // 
@@ -287,6 +466,12 @@
         tb_mac2.Name = "tb_mac2";
         tb_mac2.Size = new Size(23, 20);
         tb_mac2.TabIndex = 6;
+        tb_mac2.CharacterCasing = CharacterCasing.Upper;
+        tb_mac2.Enter += new EventHandler(tb_mac_Enter);
+        tb_mac2.KeyPress += new KeyPressEventHandler(tb_mac_KeyPress);
+        tb_mac2.KeyDown += new KeyEventHandler(tb_mac_KeyDown);
+        tb_mac2.TextChanged += new EventHandler(tb_mac_TextChanged);
+        tb_mac2.TextPasted += new Action<MacTextBox, string>(tb_mac_TextPasted);
         // 
         // label4
         // 
@@ -299,6 +484,7 @@
         // 
         // DT_SetMAC
         // 
+        AcceptButton = btn_ok;
         AutoScaleMode = AutoScaleMode.Font;
         AutoScaleDimensions = new SizeF(6F, 13F);
         BackColor = SystemColors.Window;
